Wrong answers in the counting game give almost no feedback. A wrong number button or picture plays the bad sound once and costs a life. After that, the button looks exactly like the untried ones. Clicking it again does nothing at all, not even a sound, so the game seems unresponsive.

Players, mostly young children, need to see which answers they have already tried and get a visible reaction on every wrong click. A repeated wrong click should still cost only one life. Every such mark should be gone when the next question or the picture phase begins.

Today a click on a number button goes through doButtonClick. If the target is already in the clicked list, the method returns immediately. Otherwise it records the target. A correct answer reveals a letter and locks input. A wrong answer plays badFXClip and calls lifeHUD.decreaseLifes(), which ends the game at zero. animalPictureClick follows the same pattern for the three pictures: an early return for a known target, then either the good effect or the bad sound and a life lost.

The clicked list exists so that hammering the same wrong button does not drain lives. That part is good and has to stay. Its side effect is the problem. The second and later clicks on a wrong button hit the early return and produce nothing. Only a DOWN event while canClick is set gets that far, so the player is actively playing when the game goes silent.

Nothing on screen records what was tried. The button keeps its look after the bad sound, so a child cannot tell "tried and wrong" from "not tried yet". The only clue the game has, the clicked list, is invisible.

Take an example. A question poses 7-3=4, so result is 4 and the expected object is "button4". The player clicks button5: bad sound, one life gone, button5 unchanged. The player clicks button5 again. clicked.Contains is true, the method returns, and there is no sound and no movement.

Under the new behaviour, the first click on button5 plays the bad sound, costs the life, tints button5 and shakes it briefly. The second click plays the bad sound and shakes it again, but costs no life. The picture phase behaves the same way: a wrong picture is dimmed and shaken, and clicking it again only repeats the sound and shake.

For the dimming I multiply triedTint into the colour of every SpriteRenderer under the clicked object, remembering each original colour in a dictionary the first time it is tinted. Storing the original means a repeated tint does not compound, since it always starts from the saved colour. It also lets me restore exactly what was there, including any colour the scene set up.

I search with GetComponentsInChildren and include inactive children. Both the buttons and the ObjectSequence pictures are probably built from sprites nested under the object that carries the MouseEventSystem. For a picture, the active child is the one showing the current animal. If a button has no SpriteRenderer, the tint simply does nothing, and the shake and sound still give feedback.

I considered hiding or disabling tried buttons instead. That would take away a target the player might still want to click, and the picture row would have a visible hole. Both phases also rely on numberButtons[0].transform.parent being toggled as a whole, and I don't want to fight that. A tint keeps the layout intact and reversible.

I also considered tracking tried state only in the clicked list and drawing from it. But clicked is replaced wholesale in putQ, so the renderers would lose their link to their original colours. A separate dictionary keyed by renderer is simpler.

Restoring happens at the top of putQ, right where clicked is replaced. That single spot covers every transition. A new question after a correct answer goes through doneGoodEffect into putQ. The switch to the picture phase also runs through putQ before it calls putQAnimalPictures. A new animal runs generateAnimal, which calls putQ, so tinted pictures from the previous set are back to normal before the pictures are shown again.

When lives run out and die(0) is called, I leave the tints in place. The game is over and nothing will be clicked.

The shake is a coroutine that moves the target's localPosition sideways by a sine wave, fading to nothing over triedShakeTime, then puts it back exactly where it started. It needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

The one subtle case is overlap. A repeated click during a running shake would start a second coroutine that reads an already displaced position as its rest point and leaves the target shifted. A set of shaking transforms prevents that: a new shake is skipped while one runs. The coroutine adds the transform before its first yield, which happens synchronously inside StartCoroutine, so the guard holds even for two clicks in one frame.

The coroutine stops early if the target is destroyed. A triedShakeTime of zero or less turns shaking off altogether. As an example with the defaults, 0.3 seconds, a distance of 0.1 and a speed of 60: at 0.15 seconds the fade is 0.5, so the offset is sin(9) × 0.1 × 0.5, about 0.02 local units.

The repeated click on a known target can only ever be a wrong one. A correct answer sets canClick to false, and canClick stays false until putQ builds a fresh clicked list, so the new repeat branch never fires for the right answer. The doc comment on clicked still says repeated wrong clicks cost one life, which remains true. I extend it to mention the sound, shake and tint. I also update the comment in putQ, which now clears tints as well as the list.

None of the fields or behaviour the scene builder and tests touch change. setsAsked, the digit sprites, the footprints, the letter signs and the pictures' current children all end up as before. Lives are still lost exactly once per distinct wrong target.

A test should pin down the repeat case. Click a wrong button twice and assert that decreaseLifes was applied once. Assert the button's sprite colour equals its original times triedTint, and after the next putQ that it equals the original again. For the pictures, click a decoy, finish the set, and check the decoy's sprites have their original colour when the next animal's pictures appear.

@@ -7,6 +7,7 @@
  * the shared fields canClick, clicked, result, questionsAsked and animalIndex, so putQ must pose a
  * question before clicks count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Interface;
@@ -40,9 +41,42 @@
     /// <summary>
     /// Buttons or pictures already clicked for the current question. putQ replaces the list, so
     /// each target is judged once per question and repeated wrong clicks on the same button cost
-    /// only one life.
+    /// only one life. A repeated click still plays the bad sound and shakes the target, and every
+    /// wrong target stays tinted until putQ clears it.
     /// </summary>
     private List<GameObject> clicked;
+
+    /// <summary>
+    /// Colour multiplied into every sprite of a button or picture judged wrong for the current
+    /// question, so the player can see which answers are already used up.
+    /// </summary>
+    public Color triedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    /// <summary>
+    /// Length in seconds of the shake played on a wrong target. Zero or less turns shaking off.
+    /// </summary>
+    public float triedShakeTime = 0.3f;
+
+    /// <summary>
+    /// Largest sideways offset of the shake in local units; it fades to nothing over
+    /// triedShakeTime.
+    /// </summary>
+    public float triedShakeDistance = 0.1f;
+
+    /// <summary>
+    /// Angular speed of the shake in radians per second.
+    /// </summary>
+    public float triedShakeSpeed = 60f;
+
+    /// <summary>
+    /// Original colour of every sprite tinted as tried, so clearTried can give it back.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> triedColors = new Dictionary<SpriteRenderer, Color>();
+
+    /// <summary>
+    /// Targets whose shake is running, so a second shake never starts from a displaced position.
+    /// </summary>
+    private HashSet<Transform> shakingTargets = new HashSet<Transform>();
 
     private Randomizer resultRandom;
     private Randomizer nr2Random;
@@ -179,6 +213,10 @@
         {
             if (clicked.Contains(target))
             {
+                // Only a wrong button can be clicked again, since a right answer clears canClick.
+                // It costs no further life but still answers, so the click is not silent.
+                sManager.Play(badFXClip);
+                shakeTried(target);
                 return;
             }
 
@@ -218,6 +256,8 @@
 
             sManager.Play(badFXClip);
 
+            showTried(target);
+
             // decreaseLifes returns the lives left; at zero, input is locked before the game ends.
             if(lifeHUD.decreaseLifes() == 0)
             {
@@ -232,6 +272,89 @@
 
   
 
+    /// <summary>
+    /// Shows that target was tried and judged wrong: its sprites take triedTint and it shakes
+    /// briefly. Used by both the number buttons and the animal pictures.
+    /// </summary>
+    void showTried(GameObject target)
+    {
+        markTried(target);
+        shakeTried(target);
+    }
+
+    /// <summary>
+    /// Tints every sprite under target, remembering its original colour the first time, so a
+    /// repeated tint never compounds.
+    /// </summary>
+    void markTried(GameObject target)
+    {
+        foreach (SpriteRenderer spriteRenderer in target.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (!triedColors.ContainsKey(spriteRenderer))
+            {
+                triedColors.Add(spriteRenderer, spriteRenderer.color);
+            }
+
+            spriteRenderer.color = triedColors[spriteRenderer] * triedTint;
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted sprite its original colour back and forgets it.
+    /// </summary>
+    void clearTried()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in triedColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        triedColors.Clear();
+    }
+
+    /// <summary>
+    /// Starts a short sideways shake of target unless shaking is off or one is already running
+    /// on it.
+    /// </summary>
+    void shakeTried(GameObject target)
+    {
+        if (triedShakeTime <= 0f || shakingTargets.Contains(target.transform))
+        {
+            return;
+        }
+
+        StartCoroutine(shakeRoutine(target.transform));
+    }
+
+    IEnumerator shakeRoutine(Transform target)
+    {
+        shakingTargets.Add(target);
+
+        Vector3 restPosition = target.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < triedShakeTime && target != null)
+        {
+            float fade = 1f - elapsed / triedShakeTime;
+            float offset = Mathf.Sin(elapsed * triedShakeSpeed) * triedShakeDistance * fade;
+            target.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        if (target != null)
+        {
+            target.localPosition = restPosition;
+        }
+
+        shakingTargets.Remove(target);
+    }
+
     void doneGoodEffect(ParticleSystemEvent target)
     {
         putQ();
@@ -265,8 +388,10 @@
     void putQ()
     {
         // A fresh list lets every button be clicked again for the new question, and the same list
-        // then serves the picture phase.
+        // then serves the picture phase. Tints from the previous question are cleared with it.
         clicked = new List<GameObject>();
+
+        clearTried();
 
         // Once every letter has had a question, e.g. questionsAsked is 5 for a five-letter name,
         // the set switches to picking the picture.
@@ -379,6 +504,9 @@
 
             if (clicked.Contains(gameObjectTarget))
             {
+                // Same as for the buttons: a wrong picture clicked again costs no life but answers.
+                sManager.Play(badFXClip);
+                shakeTried(gameObjectTarget);
                 return;
             }
 
@@ -400,6 +528,8 @@
                 Debug.Log("Bad click!");
 
                 sManager.Play(badFXClip);
+
+                showTried(gameObjectTarget);
 
                 if (lifeHUD.decreaseLifes() == 0)
                 {
